The end-to-end tests only cover one mixed batch, a single missing input folder and a broken file. Several plain cases that the program exists to handle are not pinned down. Nobody checks a map that has only a margin and no markers, a batch of maps of different sizes, an empty input folder, or more than one wrong folder answer in a row. The broken-file test also only checks that one name is absent. These cases should be covered, and the output-map checks should be shared, so that regressions in trimming or prompting show up.

The test class runs the real entry point with a scripted console. `Run` swaps `Console.In` for a `StringReader` holding newline-separated answers and captures everything written to a `StringWriter`. `SaveMap` builds 24-bit bitmaps in the background colour (100, 120, 140). The top 14 rows and the right 15 columns get the margin colour (10, 10, 10), and a few chosen pixels are then set on top. `WorstInterior` skips a two-pixel border and returns the largest squared RGB distance from the background. The tests use it with a bound of 100 for "cleaned" and 10000 for "kept".

Only three facts are established today. A batch of two maps comes out at its original sizes, with markers and margin gone in one map and a far-off pixel surviving in the other. A single missing input folder makes the input prompt appear twice. A text file with a bitmap extension makes the program print "An error occurred:" and write no `broken.bmp`. Everything else the program does on its main path is unchecked.

One gap is a map with a margin but no markers. The markers test mixes margin trimming with marker cleaning, so if trimming broke while cleaning worked, it would still fail. The reverse matters more: a change that leaves the margin untouched only when no markers are present would slip through. Every margin pixel sits at 90² + 110² + 130² = 37100 from the background. An untrimmed 64×64 plain map would therefore give a `WorstInterior` of 37100 against the bound of 100. A properly trimmed one should give something near 0. A test with `SaveMap("plain.bmp", 64, 64)` and no extra pixels checks trimming on its own.

Another gap is a batch of several maps of different sizes. Both sizes in the markers test come back unchanged, but only one file per size is checked, and only two sizes. I want three maps in one run: 64×64 and 60×50, where the sizes are already known to come back unchanged, plus the 32×32 size the prompt test already uses. Each name should appear in the console output. Each written map should keep its size, and the first two should be clean. For the 32×32 map the existing test only proves the file is written. I assert its size but not its interior, because the margin there covers most of the picture and I do not want to claim more about the stretch than the larger maps show.

An empty input folder is the third case. The program probably enumerates the folder and processes each file it finds, so with nothing there it should finish quietly. The test asserts that no "An error occurred" text appears and that `Directory.GetFiles(outputDir)` is empty. That also guards against the loop ever writing a stray file when it has no input.

The prompt test only covers one wrong answer. A retry that works once but then falls through, for example by reading the next answer as the output folder, would pass it. A second test gives two wrong folders in a row and then the real ones. The reader hands out lines in order, so the input prompt should appear three times and `map.bmp` should still be written. I do not assert anything about error text there, because the current test does not establish whether a missing folder prints one.

Counting the prompt is done today inline with `output.Split(new[] { prompt }, StringSplitOptions.None).Length - 1`. With two occurrences the split yields three pieces, giving 2. With three occurrences it yields four pieces, giving 3. Rather than copy that expression and the long prompt literal into a second test, I move the prompt to a class constant and the split into a small static `Count(text, part)`. The existing test then reads `Assert.Equal(2, Count(output, InputPrompt))`, with the same value and meaning as before.

The same reasoning applies to the cleaned-map check. The markers test opens the output bitmap, compares its size and asserts `WorstInterior(cleaned) < 100`. The new plain-map and batch tests need exactly that. A helper `AssertCleaned(name, size)` keeps the `using` block, so the bitmap's file lock is released before `Dispose` deletes the folder. The helper needs `outputDir`, so it is an instance method rather than static. Its failure message now starts with the file name, because one test checks several maps and the message should say which one failed. The bound and the comment about about 10 per channel move into the helper unchanged.

I considered a `[Theory]` over marker colours and positions, but the current data argues against it. Lone dots like (204, 48, 48) are expected to be painted, while (255, 255, 30) in `kept.bmp` is expected to survive. The rule is clearly colour-specific in a way these tests do not spell out, so inventing new colours would be guessing at the program's tolerance. The new cases only reuse colours, sizes and behaviours the existing tests already rely on.

The broken-file test can be sharpened without guessing. The only input is `broken.bmp`, and the test already expects an error and no `broken.bmp` in the output. So the whole output folder should be empty, not just missing that one name. I add `Assert.Empty(Directory.GetFiles(outputDir))` and keep the existing `File.Exists` check as it is.

The header comment lists the helpers and what they do, so it has to mention `AssertCleaned` and `Count` as well. The inline comment that explained the split arithmetic moves onto `Count`, where it stays true. The comment in the markers test about the 3×3 block still holds, since the same pixels are set and the same bound is checked.

None of this touches the program or the console protocol. The answers are still one per line, in the order input folder then output folder. `Run`, `SaveMap`, `Distance` and `WorstInterior` keep their signatures. The class-level note that all tests share one class so they never run concurrently matters more now that there are more console-driven tests. Each new test still gets fresh folders from the field initializers and cleans up through `Dispose`.

A few edge details need care. `Path.Combine(outputDir, "missing")` as a second wrong answer is a folder that does not exist inside a folder that does, which matches the kind of path the current test uses. The empty-folder test calls `GetFiles` on a folder created by `NewFolder`, so it cannot throw. The batch test checks console names before opening files, so a missing file fails with the clearer message.

Together these tests cover margin-only trimming, size preservation across a mixed batch, the empty case, repeated retries and a fully empty output after a failure. All the existing checks stay at their current strength.

@@ -3,7 +3,8 @@
  * prints and the bitmaps it writes. Each test gets fresh temporary input and output folders,
  * removed in Dispose. SaveMap writes maps into the input folder, and Run swaps Console.In and
  * Console.Out around a call to the entry point. Distance and WorstInterior measure how far the
- * written maps stray from the background colour.
+ * written maps stray from the background colour; AssertCleaned applies that measure to a written
+ * map along with its size, and Count tallies how often a prompt appears in what the program prints.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         static readonly Color background = Color.FromArgb(100, 120, 140);
         static readonly Color margin = Color.FromArgb(10, 10, 10);
+        const string InputPrompt = "Please enter the full pathname of the directory with the input files";
         /// <summary>
         /// xUnit builds a new instance for each test, so these initializers give every test its own
         /// empty pair of folders.
@@ -122,6 +124,24 @@
             return worst;
         }
 
+        // Opens a written map and checks that it kept its size and that its interior lies within
+        // the background tolerance.
+        void AssertCleaned(string name, Size size)
+        {
+            using (Bitmap cleaned = new Bitmap(Path.Combine(outputDir, name)))
+            {
+                Assert.Equal(size, cleaned.Size);
+                // A bound of 100 leaves each channel within about 10 of the background.
+                Assert.True(WorstInterior(cleaned) < 100, name + ": a marker or a margin is left");
+            }
+        }
+
+        // How often part occurs in text; splitting on it yields one more piece than that.
+        static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void CleansTrimsAndSavesEveryMap()
         {
@@ -140,12 +160,7 @@
             Assert.Contains("markers.bmp", output);
             Assert.Contains("kept.bmp", output);
             Assert.DoesNotContain("An error occurred", output);
-            using (Bitmap cleaned = new Bitmap(Path.Combine(outputDir, "markers.bmp")))
-            {
-                Assert.Equal(new Size(64, 64), cleaned.Size);
-                // A bound of 100 leaves each channel within about 10 of the background.
-                Assert.True(WorstInterior(cleaned) < 100, "a marker or a margin is left");
-            }
+            AssertCleaned("markers.bmp", new Size(64, 64));
             using (Bitmap kept = new Bitmap(Path.Combine(outputDir, "kept.bmp")))
             {
                 Assert.Equal(new Size(60, 50), kept.Size);
@@ -164,10 +179,68 @@
             // appear twice.
             string output = Run(Path.Combine(inputDir, "missing") + "\n" + inputDir + "\n" + outputDir + "\n");
 
-            string prompt = "Please enter the full pathname of the directory with the input files";
-            // Splitting on the prompt yields one more piece than the number of times it occurs.
-            Assert.Equal(2, output.Split(new[] { prompt }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count(output, InputPrompt));
             Assert.True(File.Exists(Path.Combine(outputDir, "map.bmp")));
+        }
+
+        [Fact]
+        public void KeepsAskingUntilTheInputFolderExists()
+        {
+            SaveMap("map.bmp", 32, 32);
+
+            // Two answers in a row name folders that do not exist, so the input prompt should
+            // appear three times.
+            string output = Run(Path.Combine(inputDir, "missing") + "\n" + Path.Combine(outputDir, "missing") + "\n"
+                + inputDir + "\n" + outputDir + "\n");
+
+            Assert.Equal(3, Count(output, InputPrompt));
+            Assert.True(File.Exists(Path.Combine(outputDir, "map.bmp")));
+        }
+
+        [Fact]
+        public void TrimsTheMarginOfAMapWithoutMarkers()
+        {
+            // Only the margin differs from the background, so the interior of what comes out has
+            // to be background all over; an untrimmed margin would lie 37100 away.
+            SaveMap("plain.bmp", 64, 64);
+
+            string output = Run(inputDir + "\n" + outputDir + "\n");
+
+            Assert.Contains("plain.bmp", output);
+            Assert.DoesNotContain("An error occurred", output);
+            AssertCleaned("plain.bmp", new Size(64, 64));
+        }
+
+        [Fact]
+        public void WritesEveryMapOfABatchAtItsOwnSize()
+        {
+            SaveMap("square.bmp", 64, 64);
+            SaveMap("wide.bmp", 60, 50);
+            SaveMap("small.bmp", 32, 32);
+
+            string output = Run(inputDir + "\n" + outputDir + "\n");
+
+            Assert.DoesNotContain("An error occurred", output);
+            foreach (string name in new[] { "square.bmp", "wide.bmp", "small.bmp" })
+            {
+                Assert.Contains(name, output);
+            }
+            AssertCleaned("square.bmp", new Size(64, 64));
+            AssertCleaned("wide.bmp", new Size(60, 50));
+            // The margin covers most of the small map, so only its size is checked.
+            using (Bitmap small = new Bitmap(Path.Combine(outputDir, "small.bmp")))
+            {
+                Assert.Equal(new Size(32, 32), small.Size);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyInputFolderWritesNothing()
+        {
+            string output = Run(inputDir + "\n" + outputDir + "\n");
+
+            Assert.DoesNotContain("An error occurred", output);
+            Assert.Empty(Directory.GetFiles(outputDir));
         }
 
         [Fact]
@@ -180,6 +253,8 @@
 
             Assert.Contains("An error occurred:", output);
             Assert.False(File.Exists(Path.Combine(outputDir, "broken.bmp")));
+            // The broken file was the only input, so nothing at all should have been written.
+            Assert.Empty(Directory.GetFiles(outputDir));
         }
     }
 }
